ImportPostsDivisionProcess always reads the same configured dictionaries folder, even when the caller supplies one in process.Object, and it always takes every talon row dated after 1 January 2007. An operator cannot load a delivery from another folder or restrict the import to one month.

Let process.Object choose the parent of the DORDEREL folder for both the kod and talon tables. Accept optional DateTime parameters DateFrom and DateTo, by day and both inclusive. A period that can contain no day should fail with a clear error before any table is read. Without these inputs, the import must select what it selects today.

The ImportPostsDivisionProcess case has two inputs that are fixed in the code. Both connections are opened on ImportConfiguration.ACDictionariesFolder plus \DORDEREL, and the talon query ends with the literal condition P_2 > 20070101. The comment above the case says outright that process.Object is ignored here, unlike in the other cases. A caller who sets a folder gets the configured one, with no sign that the value was dropped.

The fixed date is the second half of the same limitation. Each talon row supplies a division code in p_5 and a post code in p_7, so the period decides which pairs reach the import. With only a lower bound from 2007, the set keeps growing, and there is no way to load the pairs of a single month. I treat folder and period as one feature, because together they define which source rows a run reads.

For the folder I use the convention that the old comment attributes to the other cases: process.Object when it is set, the configured folder otherwise. \DORDEREL is still appended, so the caller passes the parent folder and not DORDEREL itself. I compute the path once in dorderelFolder and use it for both connections. That matters because kod supplies the division names for the codes found in talon, and reading the two tables from different deliveries could pair a code with the wrong name.

For the period I read two optional parameters from the process, DateFrom and DateTo. I considered packing the dates into process.Object together with the folder, but that would give the property a special format for one process only. I also considered a new configuration setting, but a setting applies to every run, while the period is a choice for one run. Named parameters fit better, because Prepare already takes its optional collector through GetParameterValue and documents it in its summary.

I cast the parameter values to DateTime?, so a missing parameter becomes null and a boxed DateTime becomes its value. A value of another type, such as a string, raises InvalidCastException. I prefer that to parsing text, because a text date would raise the question of which culture it was written in. GetParameterValue probably returns null for any name that was not supplied, as the collector fallback expects, but I still have to check that for names this handler has not used before.

The literal 20070101 shows that P_2 is compared with a number whose digits are year, month and day. ToTalonDate produces the same shape with the yyyyMMdd format and CultureInfo.InvariantCulture. The culture is deliberate: under a server culture with another default calendar, the same format string could produce a different year. The text that goes into the query consists only of fixed words and the digits of a DateTime, so plain concatenation suits this query, which is already a literal string.

DateFrom is inclusive, because an operator who asks for a month starting on the first expects the first to be read. The present default is exclusive: P_2 > 20070101 leaves out 1 January 2007 itself. I keep these two forms separate instead of rewriting the default as an inclusive bound. A run with neither parameter therefore builds exactly the condition it has today, and an explicit DateFrom of 1 January 2007 does include that day.

Take DateFrom as 1 March 2009 and DateTo as 31 March 2009. Under the present lines neither value is consulted, and the query still ends with P_2 > 20070101, so it returns distinct pairs from all later years as well. Under the new lines it ends with P_2 >= 20090301 AND P_2 <= 20090331. If process.Object is also D:\delivery, both connections go to D:\delivery\DORDEREL, where today they go to the configured folder.

Each parameter also works alone. With only DateFrom there is no upper bound, and a date before 2007 is allowed, since it replaces the default start. With only DateTo the default start stays in force, so 31 December 2008 gives P_2 > 20070101 AND P_2 <= 20081231. I keep the default there because dropping it would make an upper limit widen the selection to rows from before 2007, which is a surprising effect for a restriction.

An impossible period needs an explicit answer. Left to the query, DateFrom of 1 April 2009 with DateTo of 31 March 2009 would match no rows, and the run would finish as if there had been nothing to import. I throw an exception whose message quotes the condition. The same check covers DateTo without DateFrom when it is not later than 1 January 2007: because the default start is exclusive, even that exact day leaves nothing to select. The comparison uses the Date part, so a DateFrom at 15:00 and a DateTo at 09:00 on the same day form a valid period of one day.

The condition is built at the top of the case, before the kod connection is opened. A wrong period therefore fails before either table is read and before any division is created. In the normal case, the rest of the import receives a table with the same two columns, so the code that consumes the rows needs no change.

There is one compatibility point. A caller that sets process.Object for this process today has it ignored, and will now be reading from that folder. That is the requested behaviour, but a value that is not a string will also fail on the cast where it used to be harmless. SchemaServerStarter only registers the handler type under its component name, so the registration is unaffected. I update the comment above the case, since its claim about process.Object becomes false, and I describe the parameters in the summary of Prepare, where a caller would look for them.

Some limits remain as they are. An empty string in process.Object is not null, so it does not fall back to the configured folder. Running two overlapping periods can bring the same post code to the import twice. Whether that inserts a second post depends on CustomInsertImport and still has to be checked, although running the default selection twice probably raises the same question today.

Tests should first pin the default: with no parameters, the condition is exactly P_2 > 20070101. Next come both dates, each date alone, and two times on the same day in reverse order. Two failures belong there too: DateTo before DateFrom, and DateTo of 1 January 2007 on its own. A run under a non-Gregorian culture should still give 20090301 for 1 March 2009. For the folder, a test with small kod and talon tables should confirm that both are read from under process.Object, and from the configured folder when it is null.

@@ -6,6 +6,8 @@
  * with LinkItem subclasses. It runs each import under a TransactionSaveControl and stores the
  * ImportCollector in the process output. A static table of AutoResetEvents keyed by process name
  * makes runs of the same process wait for each other, while different processes can run at once.
+ * The import of posts with their divisions can also be limited to a period of talon rows, given
+ * by the caller in the process parameters "DateFrom" and "DateTo".
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using System.Data;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using AKUZ.Common;
@@ -44,6 +47,11 @@
 		/// </summary>
 		static SortedList<string, AutoResetEvent> autoResetEvents = new SortedList<string, AutoResetEvent>();
 		/// <summary>
+		/// When the caller gives no "DateFrom", only talon rows dated after this day are read. The
+		/// day itself is left out.
+		/// </summary>
+		static readonly DateTime defaultTalonDate = new DateTime(2007, 1, 1);
+		/// <summary>
 		/// Resolved in Initialize and used for post type groups and the division type, so
 		/// Initialize must run before Prepare.
 		/// </summary>
@@ -84,6 +92,51 @@
 				}
 			}
 			are.WaitOne();
+		}
+
+		/// <summary>
+		/// Writes a date in the form that P_2 of the talon table is compared with: 15 March 2009
+		/// gives "20090315". The time of day is dropped. The invariant culture keeps the Gregorian
+		/// year whatever calendar the server culture uses.
+		/// </summary>
+		private static string ToTalonDate(DateTime date)
+		{
+			return date.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds the condition on P_2 that selects the talon rows to import. The optional
+		/// parameters "DateFrom" and "DateTo" are DateTime values, and both days are included.
+		/// Without "DateFrom" the rows start after defaultTalonDate; without "DateTo" there is no
+		/// upper bound. Throws when the period can contain no day.
+		/// </summary>
+		private static string GetTalonPeriodCondition(Process process)
+		{
+			DateTime? dateFrom = (DateTime?)process.GetParameterValue("DateFrom");
+			DateTime? dateTo = (DateTime?)process.GetParameterValue("DateTo");
+
+			string condition;
+			if (dateFrom.HasValue)
+				condition = "P_2 >= " + ToTalonDate(dateFrom.Value);
+			else
+				condition = "P_2 > " + ToTalonDate(defaultTalonDate);
+
+			if (dateTo.HasValue)
+			{
+				condition += " AND P_2 <= " + ToTalonDate(dateTo.Value);
+
+				// "DateFrom" belongs to the period, but the default day does not, so the two
+				// bounds are compared differently.
+				bool isEmpty;
+				if (dateFrom.HasValue)
+					isEmpty = dateTo.Value.Date < dateFrom.Value.Date;
+				else
+					isEmpty = dateTo.Value.Date <= defaultTalonDate;
+
+				if (isEmpty)
+					throw new Exception("Неверный период талонов: условие '" + condition + "' не выбирает ни одного дня.");
+			}
+			return condition;
 		}
 		#endregion
 
@@ -119,6 +172,9 @@
 		/// The collector comes from the "Collector" parameter when given, otherwise a new one. The
 		/// same collector is passed to every import in a case and then stored as this process's
 		/// output.
+		/// ImportPostsDivisionProcess also reads the optional DateTime parameters "DateFrom" and
+		/// "DateTo", which limit the talon rows by day, with both days included. A period that
+		/// can contain no day makes it throw before any table is read.
 		/// </summary>
 		public override void Prepare(Process process, ProcessOutput processOutput)
 		{
@@ -245,16 +301,22 @@
 							break;
 						#endregion
 						#region ImportPostsDivisionProcess
-						// Unlike the other cases, this one always reads the DORDEREL folder under
-						// ACDictionariesFolder and ignores process.Object.
+						// Reads the kod and talon tables from the DORDEREL folder under
+						// process.Object, when set, and under ACDictionariesFolder otherwise.
 						case "ImportPostsDivisionProcess":
+							// Both tables must come from the same folder, because kod names the
+							// divisions whose codes are found in talon.
+							string dorderelFolder = (((string)process.Object) ?? ImportConfiguration.ACDictionariesFolder) + @"\DORDEREL";
+							// Built before any table is read, so a wrong period stops the run at
+							// once.
+							string talonPeriod = GetTalonPeriodCondition(process);
 
 							var divisions = BaseObjectStorage<string, DIVISION>.Create(DIVISION.siaCode);
 							// Maps division code to division name. It is filled from the kod rows
 							// whose p_1 is 'a'.
 							Hashtable htSp = new Hashtable();
 
-							using (OleDbConnection dbc = Provider<VfpProvider, OleDbConnection, OleDbCommand, OleDbDataReader>.CreateConnection(ImportConfiguration.ACDictionariesFolder + @"\DORDEREL"))
+							using (OleDbConnection dbc = Provider<VfpProvider, OleDbConnection, OleDbCommand, OleDbDataReader>.CreateConnection(dorderelFolder))
 							{
 								OleDbDataAdapter omq = new OleDbDataAdapter(new OleDbCommand("SELECT p_2, p_3 FROM kod WHERE p_1 = 'a'", dbc));
 								dbc.Open();
@@ -280,10 +342,11 @@
 								}
 							}
 
-							using (OleDbConnection dbc = Provider<VfpProvider, OleDbConnection, OleDbCommand, OleDbDataReader>.CreateConnection(ImportConfiguration.ACDictionariesFolder + @"\DORDEREL"))
+							using (OleDbConnection dbc = Provider<VfpProvider, OleDbConnection, OleDbCommand, OleDbDataReader>.CreateConnection(dorderelFolder))
 							{
 								// Each row pairs a division code (p_5) with a post code (p_7).
-								OleDbDataAdapter omq = new OleDbDataAdapter(new OleDbCommand("SELECT distinct p_5, p_7 FROM talon ORDER BY p_7 WHERE P_2 > 20070101", dbc));
+								// Only rows dated within the requested period are taken.
+								OleDbDataAdapter omq = new OleDbDataAdapter(new OleDbCommand("SELECT distinct p_5, p_7 FROM talon ORDER BY p_7 WHERE " + talonPeriod, dbc));
 								dbc.Open();
 								using (DataTable table = new DataTable())
 								{
